The frame records outcomes that have not happened. If closing the tabbed bar that holds the punch panes is refused, the bar stays open, but the punch state is already reset to 0 and the flag byte at 49824 is cleared. If loading the frame fails, that flag still ends up as 1. Both should change only when the operation goes ahead. Return values and the end state of successful operations must stay the same.

Both problems come from writing frame state without looking at the result that decides it. In ctd, the frame finds the tabbed bar around the pane at byte offset 23984. If that bar is the pane being closed, it clears the flag byte and calls esq with punch state 0. Only then does it ask the base handler esp, whose answer it returns. In ctc, the flag is cleared, ess runs, and the flag is set to 1 whatever ess returned.

Take ctd with the matching tabbed bar and esp returning 0, which by MFC convention means the pane may not close. Today the caller gets 0 and the bar stays, but the flag is 0 and esq has already run, so the frame's state no longer fits what is on screen. With the new order the caller still gets 0, the flag keeps its earlier value and esq is never called. If esp returns 1, the flag still ends at 0, esq still gets state 0 and the caller still gets 1. For a pane that is not that bar, neither version touches the flag or calls esq.

For ctc, suppose ess returns 0. Today the flag goes from 0 to 1 and the caller gets 0. Afterwards the flag stays 0 and the caller still gets 0. There is a second reason to leave the frame alone here: an MFC frame window normally destroys itself when its creation fails, so the present write probably can land in an object that is already gone. When ess returns 1, the flag becomes 1 exactly as now.

I considered keeping the early reset in ctd and undoing it on refusal. That would mean remembering the previous punch state and calling esq a second time, with whatever side effects it has, just to get back to the start. Asking esp first is simpler. I still do the esr lookup before esp, because the base handler might alter the docking layout, and the question is which bar held the pane when the close was requested. Only the outcome of that comparison is kept, so no pane pointer is used after esp returns. The cost is that on an accepted close esq now runs after esp instead of before it. I expect that to be harmless, but it still has to be checked that esp does not depend on the punch state having been reset. I leave the flag at 0 after an accepted close, since that is today's result and nothing here suggests otherwise.

Tests should pin down four cases: a refused and an accepted close of the matching bar, a close of some other pane, and a failed load. For the refused close, the check is that esq is not called and the flag is unchanged. For the failed load, it is that nothing is written to the frame after ess returns. The summaries on both methods describe the old behaviour, so they have to change too.

@@ -999,32 +999,49 @@
     }
 
     /// <summary>
-    /// The flag byte at 49824 is cleared for the length of the ess call and set to 1 afterwards,
-    /// including when ess fails.
+    /// The flag byte at 49824 is cleared for the length of the ess call and set to 1 only when ess
+    /// succeeds. After a failed load the frame is not written to again, so the flag stays 0.
     /// </summary>
     internal static unsafe int ctc(CMainFrame* b, System.UInt32 nIDResource, System.UInt32 dwDefaultStyle, CWnd* pParentWnd, CCreateContext* pContext)
     {
         *((byte*)b + 49824) = 0;
         int loaded = ess((CMDIFrameWndEx*)b, nIDResource, dwDefaultStyle, pParentWnd, pContext);
-        *((byte*)b + 49824) = 1;
+        // A frame whose creation failed may already have destroyed itself.
+        if (loaded != 0)
+        {
+            *((byte*)b + 49824) = 1;
+        }
         return loaded;
     }
 
     /// <summary>
-    /// When the pane being closed is the tabbed bar holding the pane at byte offset 23984, the flag
-    /// byte is cleared and esq is called with punch state 0 before the base close handler esp runs.
+    /// When the pane being closed is the tabbed bar holding the pane at byte offset 23984 and the
+    /// base close handler esp accepts the close, the flag byte is cleared and esq is called with
+    /// punch state 0. A refused close leaves both as they were.
     /// </summary>
     internal static unsafe int ctd(CMainFrame* b, CDockablePane* pane)
     {
         CBaseTabbedPane* p_TabbedBar;
+        int holdsPunchPane;
+        // Compared before esp runs, while the docking layout is still the one being closed.
         p_TabbedBar = esr((CBasePane*)((int)b + 23984));
         if (p_TabbedBar != null && p_TabbedBar == pane)
         {
+            holdsPunchPane = 1;
+        }
+        else
+        {
+            holdsPunchPane = 0;
+        }
+
+        int accepted = esp((CMDIFrameWndEx*)b, pane);
+        if (accepted != 0 && holdsPunchPane != 0)
+        {
             *((byte*)b + 49824) = 0;
             esq(*((int*)b + 5995), (CStateBar.PUNCH_STATE)0);
         }
 
-        return esp((CMDIFrameWndEx*)b, pane);
+        return accepted;
     }
 
     /// <summary>
